Every portal window gets the same fixed admin menu, and nothing can be changed per window. A window that has no settings still offers Setting. A window that must not be moved, copied or deleted still offers those commands. A window with its own administration pages has no way to put a link to them into that menu. Windows should be able to hide the standard commands that do not apply to them and add commands of their own. An added command may ask the user to confirm before it navigates. Windows that do nothing should keep exactly today's menu.

Today ShowAdminMenu builds one Menu with a single icon-only top item and hangs a fixed list of children under it. The list is Properties, Setting, Move Up and Move Down, then one "To" entry per panel in PortalUtils.Panels, then Copy and Delete. Every child link is built from WindowID, and Delete is wrapped in the to_delete_url confirmation script. A derived window has no say in any of this. The method takes no arguments and reads no properties except WindowID and ActionID. There are no virtual hooks, and the item it builds is a local variable.

That rigidity is a problem for a portal whose windows vary. Some window types keep no settings, and for them the Setting entry leads to an empty page. Some windows are fixed parts of a layout, so Move and Delete are wrong for them. And when a window has its own admin page, the natural place to reach it is this menu, yet the window cannot add an entry. The file header also promises that every child link carries WindowID, which holds only because nothing else can get in.

I can see two ways to open this up. One is a protected virtual method that receives the top MenuItem after the standard children are added, so a derived class can mutate it freely. The other is a small registration surface: boolean switches for the standard command groups, plus a method to append commands. I prefer the second. A virtual hook makes every window that wants one extra link know how a Menu works, how ImageUrl must be resolved and how the "&nbsp;" text prefix is styled. It also cannot remove a standard entry without finding it by text. Registration keeps the layout and styling decisions inside Window, and the window only states what it wants. It also lets a page or a container set the switches from outside, not only from a subclass. That fits how the other placement values are already assigned through plain setters.

For the switches I follow the existing property pattern exactly: a private field with a leading underscore and a public property with set before get. The four switches are ShowSettingCommand, ShowMoveCommands, ShowCopyCommand and ShowDeleteCommand, and all default to true, so a window that never touches them gets the present menu unchanged. Properties gets no switch. It is how an administrator edits the window at all, and hiding it would strand the window. ShowMoveCommands covers Move Up, Move Down and the whole per-panel list together, because those are all movement and a window is either movable or not.

Added commands are held in an ArrayList of a small private nested class with Text, Url, ImageUrl and ConfirmMessage. System.Collections is already imported, so no new using is needed. There are two public AddAdminCommand overloads, one without confirmation and one with a message. Callers must use that name, so it is part of the outward surface. I also add ClearAdminCommands so a window can rebuild its list. Null text, URL or image become empty strings on entry, so ShowAdminMenu never has to check for null later.

Placement inside the menu matters for habit. I put the window's own commands after the movement entries and before Copy and Delete. That keeps Delete as the last entry, where administrators expect it, and keeps the destructive pair together. Each added text gets the same "&nbsp;" prefix the built-in entries use, so the icons and labels line up. The text is inserted as-is, like the built-in texts, so a caller may use entities the same way.

Image URLs are resolved with ResolveUrl just as the built-in icons are, so a caller can pass "~/images/export.gif". I call ResolveUrl only when the image is not empty, because an entry with no icon should simply have an empty ImageUrl, as the top item has an empty text and URL today.

Confirmation cannot reuse to_delete_url, because its message is fixed to "do you really want to delete?". I also must not change that script or its registration key "delete_window", since another page may test for it. So I register a second script block under its own key, "confirm_window", with a to_confirm_url function that takes the URL and the message. The block is registered only when at least one added command asks for confirmation, and only once per page, using the same IsClientScriptBlockRegistered check the delete script uses. The delete script is now registered only when Delete is actually shown, so a window that hides Delete does not emit a useless block.

Both the URL and the message land inside single-quoted JavaScript string literals. So I escape backslashes, single quotes and line breaks before building the javascript: link. Without that, a message such as "Don't export twice" would end the string early and break the link. The built-in delete link stays exactly as it is, because the URLs AdminUrl returns are what they were before.

Take window 12 with ActionID 3, nothing hidden, nothing added, and panels Left and Right. Today the children are Properties, Setting, Move Up, Move Down, To Left, To Right, Copy and Delete, with the Setting URL built from "12" and "3". Under the new code the switches are all true and the list is empty, so the loop over added commands does nothing. Every conditional block runs, and the same eight children come out in the same order with the same URLs.

Now take the same window with ShowSettingCommand set to false. It also calls AddAdminCommand("Export", "~/admin/export.aspx", "~/images/copy.gif", "Don't export twice?"). Today neither is possible. Under the new code the children are Properties, Move Up, Move Down, To Left, To Right, Export, Copy and Delete. The Export URL becomes javascript:to_confirm_url('~/admin/export.aspx','Don\'t export twice?'); and the confirm_window script is registered. The URL itself is passed as given, not resolved, so the "~/" path sits inside the javascript: link, where NavigateUrl on a MenuItem does not resolve it when it renders.

Edge cases are few. If ShowAdminMenu is called twice, the added commands appear in both menus, which matches how the built-in entries already behave on a second call. Commands added after ShowAdminMenu has run do not appear, since the menu is built eagerly. If a confirmation message is empty or null it counts as no confirmation, and the plain URL is used.

The file header claims every child link carries WindowID, and that is no longer true for added commands. I rewrite that sentence. It now says the standard links carry WindowID and a window may hide some standard commands and add its own, and it keeps the warning that WindowID must resolve before the menu is built.

A test should pin down four things. With defaults and no added commands, the child texts and URLs match the current eight-entry list. Each switch removes exactly its own entries, with ShowMoveCommands removing the per-panel entries too. An added command without confirmation keeps its plain URL and sits between the last movement entry and Copy. An added command with a message containing an apostrophe produces a correctly escaped to_confirm_url call and registers the confirm_window block exactly once.

@@ -2,8 +2,9 @@
  * Base user control for a portal window. It stores the window's placement values and reads its ID
  * from the request's ID query parameter when none was set. It can look up the domain keyword for
  * an action, and it loads the window's settings once and keeps them. ShowAdminMenu builds a
- * horizontal admin menu whose child links each carry WindowID, so WindowID must resolve to the
- * right window before the menu is built.
+ * horizontal admin menu whose standard child links each carry WindowID, so WindowID must resolve
+ * to the right window before the menu is built. A window may hide the standard commands that do
+ * not apply to it and append commands of its own, which carry whatever URL they were given.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 		private string _ControlPath = "";
 		private string _Domain="";
 		private string _Action ="";
+		private bool _ShowSettingCommand = true;
+		private bool _ShowMoveCommands = true;
+		private bool _ShowCopyCommand = true;
+		private bool _ShowDeleteCommand = true;
 
 		public Window()
 		{
@@ -92,6 +97,38 @@
 		{
 			set{title=value;}
 			get{return title;}
+		}
+		/// <summary>
+		/// Whether the admin menu offers Setting; windows without settings turn it off.
+		/// </summary>
+		public bool ShowSettingCommand
+		{
+			set{_ShowSettingCommand = value;}
+			get{return _ShowSettingCommand;}
+		}
+		/// <summary>
+		/// Whether the admin menu offers Move Up, Move Down and the move to each panel.
+		/// </summary>
+		public bool ShowMoveCommands
+		{
+			set{_ShowMoveCommands = value;}
+			get{return _ShowMoveCommands;}
+		}
+		/// <summary>
+		/// Whether the admin menu offers Copy.
+		/// </summary>
+		public bool ShowCopyCommand
+		{
+			set{_ShowCopyCommand = value;}
+			get{return _ShowCopyCommand;}
+		}
+		/// <summary>
+		/// Whether the admin menu offers Delete.
+		/// </summary>
+		public bool ShowDeleteCommand
+		{
+			set{_ShowDeleteCommand = value;}
+			get{return _ShowDeleteCommand;}
 		}
 		/// } 
 
@@ -112,6 +149,68 @@
 		}
 
 		#region { create admin menu /admin/windowsetting.aspx?
+		private class AdminCommand
+		{
+			public string Text;
+			public string Url;
+			public string ImageUrl;
+			public string ConfirmMessage;
+		}
+		private ArrayList adminCommands = new ArrayList();
+
+		/// <summary>
+		/// Appends a command of this window's own to the admin menu built by ShowAdminMenu.
+		/// </summary>
+		public void AddAdminCommand(string text,string url,string imageUrl)
+		{
+			AddAdminCommand(text,url,imageUrl,null);
+		}
+
+		/// <summary>
+		/// Appends a command that navigates only after the user confirms the given message.
+		/// A null or empty message means no confirmation.
+		/// </summary>
+		public void AddAdminCommand(string text,string url,string imageUrl,string confirmMessage)
+		{
+			AdminCommand cmd = new AdminCommand();
+			cmd.Text = text==null?"":text;
+			cmd.Url = url==null?"":url;
+			cmd.ImageUrl = imageUrl==null?"":imageUrl;
+			cmd.ConfirmMessage = confirmMessage;
+			adminCommands.Add(cmd);
+		}
+
+		/// <summary>
+		/// Removes every command added by AddAdminCommand.
+		/// </summary>
+		public void ClearAdminCommands()
+		{
+			adminCommands.Clear();
+		}
+
+		private static string EscapeJs(string s)
+		{
+			if(s==null)
+				return "";
+			return s.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n");
+		}
+
+		private void RegisterConfirmScript()
+		{
+			if(!this.Page.ClientScript.IsClientScriptBlockRegistered("confirm_window"))
+			{
+				string strConfirmJs = @"
+<script language='javascript'>
+    function to_confirm_url(url,message)
+    {
+        if(confirm(message))
+            window.location.href=url;
+    }
+</script>";
+				this.Page.ClientScript.RegisterClientScriptBlock(typeof(string),"confirm_window",strConfirmJs);
+			}
+		}
+
 		private System.Web.UI.WebControls.MenuItem CreateMenu(string text,string url,string imageurl)
 		{
 			System.Web.UI.WebControls.MenuItem item = new System.Web.UI.WebControls.MenuItem();
@@ -141,24 +240,43 @@
 			menuRoot.Items.Add(item);
 
 			item.ChildItems.Add(CreateMenu("&nbsp;Properties",UrlProvider.AdminUrl("module","window",WindowID.ToString()),this.ResolveUrl("~/images/edit.gif")));
-			item.ChildItems.Add(CreateMenu("&nbsp;Setting",SettingUrl,this.ResolveUrl("~/images/setting.gif")));
-			item.ChildItems.Add(CreateMenu("&nbsp;Move Up",UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),"up"),this.ResolveUrl("~/images/icon-up.gif")));
-			item.ChildItems.Add(CreateMenu("&nbsp;Move Down",UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),"down"),this.ResolveUrl("~/images/icon-down.gif")));
-
-			// panel list
-			if(PortalUtils.Panels!=null)
-			{
-				// Adds one move target per panel; for example, panels with IDs Left and Right add
-				// "To Left" and "To Right", each passing the panel ID as the windowmove argument.
-				for(int i=0;i<PortalUtils.Panels.Count;i++)
+			if(ShowSettingCommand)
+				item.ChildItems.Add(CreateMenu("&nbsp;Setting",SettingUrl,this.ResolveUrl("~/images/setting.gif")));
+			if(ShowMoveCommands)
+			{
+				item.ChildItems.Add(CreateMenu("&nbsp;Move Up",UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),"up"),this.ResolveUrl("~/images/icon-up.gif")));
+				item.ChildItems.Add(CreateMenu("&nbsp;Move Down",UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),"down"),this.ResolveUrl("~/images/icon-down.gif")));
+
+				// panel list
+				if(PortalUtils.Panels!=null)
 				{
-					System.Web.UI.Control ctl = (System.Web.UI.Control)PortalUtils.Panels[i];
-					item.ChildItems.Add(CreateMenu("&nbsp;To "+ctl.ID,UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),ctl.ID),this.ResolveUrl("~/images/menu.gif")));
+					// Adds one move target per panel; for example, panels with IDs Left and Right add
+					// "To Left" and "To Right", each passing the panel ID as the windowmove argument.
+					for(int i=0;i<PortalUtils.Panels.Count;i++)
+					{
+						System.Web.UI.Control ctl = (System.Web.UI.Control)PortalUtils.Panels[i];
+						item.ChildItems.Add(CreateMenu("&nbsp;To "+ctl.ID,UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),ctl.ID),this.ResolveUrl("~/images/menu.gif")));
+					}
 				}
 			}
 
+			// commands added by the window itself come after the standard ones and ahead of Copy
+			// and Delete; a confirmation message wraps the URL in to_confirm_url
+			for(int i=0;i<adminCommands.Count;i++)
+			{
+				AdminCommand cmd = (AdminCommand)adminCommands[i];
+				string url = cmd.Url;
+				if(cmd.ConfirmMessage!=null && cmd.ConfirmMessage.Length>0)
+				{
+					RegisterConfirmScript();
+					url = "javascript:to_confirm_url('"+EscapeJs(cmd.Url)+"','"+EscapeJs(cmd.ConfirmMessage)+"');";
+				}
+				string imageUrl = cmd.ImageUrl.Length>0 ? this.ResolveUrl(cmd.ImageUrl) : "";
+				item.ChildItems.Add(CreateMenu("&nbsp;"+cmd.Text,url,imageUrl));
+			}
+
 			// javascript delete function
-			if(!this.Page.ClientScript.IsClientScriptBlockRegistered("delete_window"))
+			if(ShowDeleteCommand && !this.Page.ClientScript.IsClientScriptBlockRegistered("delete_window"))
 			{
 				string strDeleteJs = @"
 <script language='javascript'>
@@ -174,8 +292,10 @@
 			// which navigates only after the user confirms.
 			string urlDelButton = "javascript:to_delete_url('"+UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),"delete")+"');";
 
-			item.ChildItems.Add(CreateMenu("&nbsp;Copy",UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),"copy"),this.ResolveUrl("~/images/copy.gif")));
-			item.ChildItems.Add(CreateMenu("&nbsp;Delete",urlDelButton,this.ResolveUrl("~/images/delete.gif")));
+			if(ShowCopyCommand)
+				item.ChildItems.Add(CreateMenu("&nbsp;Copy",UrlProvider.AdminUrl("module","windowmove",WindowID.ToString(),"copy"),this.ResolveUrl("~/images/copy.gif")));
+			if(ShowDeleteCommand)
+				item.ChildItems.Add(CreateMenu("&nbsp;Delete",urlDelButton,this.ResolveUrl("~/images/delete.gif")));
 		}
 
 
